The time picker handles its hour and its minute as two hand-copied halves. The long form of the nullable type sits beside the short form used elsewhere in the same class, two change callbacks have identical bodies, and the block that writes a binding to its source and reads it back is pasted once per property. A fix to one half can easily miss the other. We want the short nullable form throughout and each shared step written only once. Nothing should change for pages that use or bind the control: same properties, defaults, binding behaviour and order of updates.

Hour and Minute are two dependency properties that behave alike, and the class spells that out by copying. Each registration names typeof(Nullable<int>) and its own callback. The two callbacks cast the sender to TimePicker and call UpdateControl, with no other difference than their names. The selection handler then fetches the binding expression for HourProperty, checks it for null, calls UpdateSource and UpdateTarget, and repeats the same statements for MinuteProperty while reusing one local variable.

None of this is wrong at run time. The weakness is that a reader has to compare the halves to learn that they match, and a maintainer who adjusts the push for one property has to remember the other. The type spelling adds to the noise: the handler already writes (int?)null when it assigns Hour and Minute, while the properties receiving those values are declared as Nullable<int>.

I start with the spelling, because it is the safest part. int? is C# shorthand for Nullable<int>, so typeof(int?) yields the same Type object as typeof(Nullable<int>), and the property signatures stay identical for any code compiled against them. The registered names "Hour" and "Minute", the null default, the two-way and journal options and the PropertyChanged trigger all stay as they stand.

Next come the callbacks. One shared static callback, TimePartChangedCallback, can serve both registrations, since it never needs to know which property changed: the box is rebuilt from both values either way. I could branch on e.Property, but there is nothing to branch for. Both old callbacks are private and static, so no code in another class can be calling them by name. XAML attaches handlers by name only for events, and these have the wrong signature for a routed event, so I see no practical risk in retiring the two names.

For the bindings, I move the push and read-back into a private method, PushAndReadBack, that takes the DependencyProperty. The handler then reads as two assignments followed by two calls. The explanation of why the value is read back moves with the code it explains, and I add the point that a property without a binding is left alone, which is what the null check means today.

The order of those steps matters. Both properties are assigned first, and only then is Hour pushed and read back, followed by Minute. It would be tempting to fold the assignment into the helper as well, so that one call sets and pushes a part. But then Hour would be read back while the control still held the old Minute. Going from 09:05 to 10:30, the explicit push of hour 10 would run with Minute still at 5, where today it runs with Minute already assigned 30. I keep the assignments in the handler for that reason.

I also leave the setters' own UpdateControl call alone. It looks redundant, because a changed value reaches the callback through SetValue, and a thin wrapper is the usual WPF form. However, assigning a value equal to the current one raises no change callback, and today the setter still rebuilds the box in that case. Removing the call would alter when the box is written, which is a behavioural decision rather than a tidier spelling, so it does not belong here.

Take a selection of 09:05 with both properties bound. Under the present lines Hour becomes 9 and Minute becomes 5, then the Hour expression gets UpdateSource and UpdateTarget, then the Minute expression does. Under the new lines the assignments are untouched, the first call does the same two steps for HourProperty and the second does them for MinuteProperty. If the source refuses 9 and keeps 8, UpdateTarget brings 8 back into Hour in both versions, and the change callback redraws the box from 8 and the current Minute.

Now take a page that binds only Hour. Today GetBindingExpression returns null for MinuteProperty, so its block is skipped and Minute simply keeps the 5 it was assigned. With the helper, the second call finds the same null and does nothing. An emptied box follows the same path with null in both properties, and a bound source is still offered null for each part. I do not reach for nameof or the null-conditional operator, since they need a newer compiler than these lines require and the project's language version would have to be checked first.

A test should pin down the outcome rather than the structure. On an STA thread, it can bind both properties to a small source object, change the box and check that the source receives the hour and then the minute, including a source that adjusts the value it is given. It should also cover one unbound property, and check that changing either Hour or Minute through SetValue redraws the box, since both now rely on the one callback.

@@ -31,16 +31,16 @@
         /// comes from code or from a binding.
         /// </summary>
         public static readonly DependencyProperty HourProperty = DependencyProperty.Register("Hour",
-            typeof(Nullable<int>),
+            typeof(int?),
             typeof(TimePicker), new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault| FrameworkPropertyMetadataOptions.Journal,
-                    HourPropertyChangedCallback, null, true, UpdateSourceTrigger.PropertyChanged));
+                    TimePartChangedCallback, null, true, UpdateSourceTrigger.PropertyChanged));
 
         public static readonly DependencyProperty MinuteProperty = DependencyProperty.Register("Minute",
-            typeof(Nullable<int>),
+            typeof(int?),
             typeof(TimePicker), new FrameworkPropertyMetadata(null,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-                    MinutePropertyChangedCallback, null, true, UpdateSourceTrigger.PropertyChanged));
+                    TimePartChangedCallback, null, true, UpdateSourceTrigger.PropertyChanged));
 
 
         /// <summary>
@@ -78,27 +78,15 @@
             //update source
             this.Hour = dateVal.HasValue ? dateVal.Value.Hour : (int?)null;
             this.Minute = dateVal.HasValue ? dateVal.Value.Minute : (int?)null;
-            // Each binding is pushed to its source and then read back, so the source gets the
-            // value at once and the property shows whatever the source holds afterwards.
-            BindingExpression bindingExpression = this.GetBindingExpression(HourProperty);
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
-                bindingExpression.UpdateTarget();
-            }
-            bindingExpression = this.GetBindingExpression(MinuteProperty);
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
-                bindingExpression.UpdateTarget();
-            }
+            PushAndReadBack(HourProperty);
+            PushAndReadBack(MinuteProperty);
             
 
             IsValid = dateVal.HasValue;
         }
-        public Nullable<int> Hour
+        public int? Hour
         {
-            get { return (Nullable<int>)GetValue(HourProperty); }
+            get { return (int?)GetValue(HourProperty); }
             set
             {
                 SetValue(HourProperty, value);
@@ -107,24 +95,36 @@
                 UpdateControl();
             }
         }
-        private static void HourPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by Hour and Minute: the box is rebuilt from both values, so a change to either
+        /// one needs the same redraw.
+        /// </summary>
+        private static void TimePartChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TimePicker user = (TimePicker)d;
-            user.UpdateControl();
+            ((TimePicker)d).UpdateControl();
         }
-        public Nullable<int> Minute
+        public int? Minute
         {
-            get { return (Nullable<int>)GetValue(MinuteProperty); }
+            get { return (int?)GetValue(MinuteProperty); }
             set
             {
                 SetValue(MinuteProperty, value);
                 UpdateControl();
             }
         }
-        private static void MinutePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Pushes the property's binding to its source and then reads it back, so the source gets
+        /// the value at once and the property shows whatever the source holds afterwards. A
+        /// property without a binding is left alone.
+        /// </summary>
+        private void PushAndReadBack(DependencyProperty property)
         {
-            TimePicker user = (TimePicker)d;
-            user.UpdateControl();
+            BindingExpression bindingExpression = this.GetBindingExpression(property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+                bindingExpression.UpdateTarget();
+            }
         }
         internal void UpdateControl()
         {
